The ship outline builder and the grid helpers around it are hard to read and repeat themselves. The collision outline method scans for boundary edges, links them, walks the chain and drops straight-run points all in one long body. Each of its four edge cases spells out its corner coordinates with the offset arithmetic written in full. The row-major cell index and the "occupied" test are also copied into several members. I want the same outline, counts and mod indices as today, with each rule written once, so the outline logic can be followed and changed safely.

BuildCollisionPointList is one method doing four separate jobs. First it scans every cell from -1 up to width and height and emits directed edges. Then it links every edge to a successor by comparing all pairs. Then it walks the chain starting at edges[0] into a list of points. Finally it removes the middle points of straight runs. Each job already has its own explanatory comment, which shows these are separate steps, but they share local variables and one long body. A reader cannot tell which variables matter to which step.

The scan also carries most of the noise. Each of the four edge cases writes two new Vector2 expressions with collisionOffset folded in, which makes eight coordinate expressions in total. There are only three distinct points among them. (x - collisionOffset, y + 1 + collisionOffset) is the top-left corner of the square at (x, y). (x + 1 - collisionOffset, y + 1 + collisionOffset) is the top-right corner. (x + 1 - collisionOffset, y - collisionOffset) is the bottom-right corner. Written out in full, it is hard to check that the "0 1" edge runs top-right to bottom-right and the "1 0" edge runs the opposite way. Once the three corners are named, each case reads as a pair of corners, and the direction rule from the existing comment can be checked by eye.

Outside that method, the row-major index is written three ways: x + (width * y) in IsValid, i + j * width in GetMinSize, and pos.x + pos.y * width in GetCellModIndex. The grid documentation gives the layout as x + width * y. The occupancy test "greater than Blank" also appears three times: in the TotalCellsCount lambda, in IsValid and in GetMinSize. These are the rules the whole class depends on. If a future change to either rule missed one copy, the outline, the cell count shown in the ship info panel and the narrowest-row size the ship uses would quietly disagree.

My plan keeps BuildCollisionPointList as the public entry point with the same signature. Its body becomes four calls in the same order: collect the boundary edges, link them, walk the outline, strip the straight-run points, then return the points. Each step becomes a private method. The linking, walking and stripping steps become static, because they only touch the lists passed to them. Collecting the edges stays an instance method because it calls IsValid. collisionOffset stays a local const of value 0 inside the edge collector, the only place that uses it. Inside the loop I compute topLeft, topRight and bottomRight once per cell, from exactly the expressions used today, and pass them to the EdgeLine constructor. Vector2 is a struct, so passing the same corner value to two edges aliases nothing.

I considered a more compact alternative: a small table of edge cases, or a single helper taking the two cells and a direction. The four cases are not symmetric, though. Two fire when the current cell is empty, two when it is filled, and each uses a different corner pair. A table would hide the direction rule behind indices. Named corners keep the four if statements and their "0 1" and "1 0" markers exactly where a reader expects them, so that is the smaller and clearer step.

For the shared rules I add a private CellIndex(x, y) that returns x + (width * y), and a private static IsOccupied(ModuleTypes) that returns cell > ModuleTypes.Blank. IsValid keeps its bounds check and then returns IsOccupied(grid[CellIndex(x, y)]). GetMinSize tests IsOccupied(grid[CellIndex(i, j)]). GetCellModIndex indexes modGrid with CellIndex(pos.x, pos.y) and still calls FloorLog2 on the mask. TotalCellsCount becomes grid.Count(IsOccupied), passing the method group. The element type is inferred from the ModuleTypes array, so this compiles to the same predicate. CellIndex does no bounds checking, just like the expressions it replaces. GetCellModIndex and GetMinSize therefore still throw on out-of-range positions exactly as before. ModCellsCount tests modGrid values against zero, not module types, so it keeps its own lambda.

The straight-run loop gets one simplification. Today it runs a from 0 to points.Count and skips with continue once a >= points.Count - 2. That is the same as bounding the loop by a < points.Count - 2. No iteration past that bound ever changes the list, and after a removal the a-- followed by a++ retests the same start in both forms. When the list has fewer than three points, the new bound is zero or negative, so no iteration runs. The old loop also does nothing in that case, because every iteration hits continue. I keep points.Remove(b) rather than switching to RemoveAt. Remove deletes the first point equal to b, which is not necessarily the one at a + 1 if the outline revisits a coordinate, and I do not want to change behaviour there.

The linking step keeps its double loop, so the last edge in list order whose start equals the current edge's end still wins. It also keeps the == comparison on Vector2, which Unity implements as an approximate comparison. The walk keeps its quirk for empty grids: edges[0] on an empty list still throws, and the comment saying so stays next to that line. So a grid with no occupied cell fails exactly as before. It also still follows only the chain through edges[0], which means a ship whose cells form separate islands still gets only one outline. That is a behavioural question, not part of this tidy-up.

Take a 1 by 1 grid with its cell occupied. Today the scan at (0, -1) finds a empty and c filled, and emits (0,0)->(1,0). At (-1, 0) it finds b filled, and emits (0,1)->(0,0). At (0, 0) it emits (1,0)->(1,1) and then (1,1)->(0,1). The walk from (0,0)->(1,0) visits (0,0), (1,0), (1,1), (0,1) and breaks when it comes back to edges[0]. Both dot products in the strip step are 0, so four points come back. Under the new scan, the cell (0, -1) has topLeft (0,0) and topRight (1,0), so the !a & c case yields (0,0)->(1,0). The cell (-1, 0) has topRight (0,1) and bottomRight (0,0), so the !a & b case yields (0,1)->(0,0). The cell (0, 0) gives bottomRight (1,0) to topRight (1,1), then topRight (1,1) to topLeft (0,1). That is the same list in the same order, and therefore the same outline the existing doc comment describes.

A 2 by 1 grid exercises the strip step. The walk yields (0,0), (1,0), (2,0), (2,1), (1,1), (0,1). At a = 0 the dot product of (1,0) with (1,0) is 1, so (1,0) goes and the same start is retested. (0,0), (2,0), (2,1) then gives 0. At a = 1 the dot product is 0. At a = 2, (2,1), (1,1), (0,1) gives 1, so (1,1) goes. That leaves four points, and a = 2 is no longer below Count - 2, so the loop ends. The old loop reaches the same four points and then idles through continue until a reaches Count.

The existing comments move with their code. The linking, walking and stripping explanations become the summaries of the new methods. The direction comment stays above the four if statements, and I add one line naming the corners. BuildCollisionPointList keeps its 1 by 1 example, which remains true. The note on IsValid about probing past the border still describes IsValid, and the new edge collector's summary repeats that it probes one cell past each border.

A test should pin down the point lists for a few shapes: the 1 by 1 and 2 by 1 grids above, an L shape whose outline has a concave corner, and an empty grid that must still throw. It should also check that TotalCellsCount, the GetMinSize result and GetCellModIndex on a cell with mask 4, which gives 2, and on an empty cell, which gives -1, match the values the current code produces.

@@ -78,7 +78,7 @@
 
         [SerializeField] public float SupportModPriceMultiplier = 1f;
 
-        public int TotalCellsCount => grid.Count(cell => cell > ModuleTypes.Blank);
+        public int TotalCellsCount => grid.Count(IsOccupied);
         public int ModCellsCount => modGrid.Count(cell => cell != 0);
 
         /// <summary>
@@ -102,7 +102,23 @@
         {
             if (x < 0 || y < 0 || x >= width || y >= height)
                 return false;
-            return grid[x + (width * y)] > ModuleTypes.Blank;
+            return IsOccupied(grid[CellIndex(x, y)]);
+        }
+
+        /// <summary>
+        /// Row-major position of cell (x, y) in grid and modGrid; no bounds are checked.
+        /// </summary>
+        private int CellIndex(int x, int y)
+        {
+            return x + (width * y);
+        }
+
+        /// <summary>
+        /// The single occupancy rule shared by the cell count, the edge scan and GetMinSize.
+        /// </summary>
+        private static bool IsOccupied(ModuleTypes cell)
+        {
+            return cell > ModuleTypes.Blank;
         }
 
         /// <summary>
@@ -111,6 +127,19 @@
         /// (0,0), (1,0), (1,1), (0,1).
         /// </summary>
         public List<Vector2> BuildCollisionPointList()
+        {
+            var edges = CollectBoundaryEdges();
+            LinkEdges(edges);
+            var points = WalkOutline(edges);
+            RemoveStraightRunPoints(points);
+            return points;
+        }
+
+        /// <summary>
+        /// Emits a directed unit edge at every filled-to-empty boundary, probing one cell past
+        /// each border.
+        /// </summary>
+        private List<EdgeLine> CollectBoundaryEdges()
         {
             const float collisionOffset = 0;
 
@@ -125,32 +154,36 @@
                     var b = IsValid(x + 1, y);
                     var c = IsValid(x, y + 1);
 
+                    // Corners of the square at (x, y); y + 1 is its top side.
+                    var topLeft = new Vector2(x - collisionOffset, y + 1 + collisionOffset);
+                    var topRight = new Vector2(x + 1 - collisionOffset, y + 1 + collisionOffset);
+                    var bottomRight = new Vector2(x + 1 - collisionOffset, y - collisionOffset);
+
                     // Every edge is directed so the occupied cell lies to its left, which makes
                     // each edge's end the next edge's start.
                     if (!a & b) // 0 1
-                        edges.Add(new EdgeLine(
-                            new Vector2(x + 1 - collisionOffset, y + 1 + collisionOffset),
-                            new Vector2(x + 1 - collisionOffset, y - collisionOffset)));
+                        edges.Add(new EdgeLine(topRight, bottomRight));
 
                     if (!a & c)
-                        edges.Add(new EdgeLine(
-                            new Vector2(x - collisionOffset, y + 1 + collisionOffset),
-                            new Vector2(x + 1 - collisionOffset, y + 1 + collisionOffset)));
+                        edges.Add(new EdgeLine(topLeft, topRight));
 
                     if (a & !b) // 1 0
-                        edges.Add(new EdgeLine(
-                            new Vector2(x + 1 - collisionOffset, y - collisionOffset),
-                            new Vector2(x + 1 - collisionOffset, y + 1 + collisionOffset)));
+                        edges.Add(new EdgeLine(bottomRight, topRight));
 
                     if (a & !c)
-                        edges.Add(new EdgeLine(
-                            new Vector2(x + 1 - collisionOffset, y + 1 + collisionOffset),
-                            new Vector2(x - collisionOffset, y + 1 + collisionOffset)));
-                }
-            }
-
-            // Each edge takes as next the last edge in the list whose start equals its end; every
-            // pair is compared.
+                        edges.Add(new EdgeLine(topRight, topLeft));
+                }
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// Each edge takes as next the last edge in the list whose start equals its end; every
+        /// pair is compared.
+        /// </summary>
+        private static void LinkEdges(List<EdgeLine> edges)
+        {
             foreach (var edge in edges)
             {
                 foreach (var edge1 in edges)
@@ -159,7 +192,13 @@
                         edge.next = edge1;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Turns the linked edges into the outline's corner points in walk order.
+        /// </summary>
+        private static List<Vector2> WalkOutline(List<EdgeLine> edges)
+        {
             var points = new List<Vector2>();
             // A grid with no occupied cell yields no edges and this index throws. Only the chain
             // through edges[0] is walked, until it returns to edges[0] or an edge has no next.
@@ -172,12 +211,19 @@
                     break;
             }
 
-            // Removes middle points of straight runs: consecutive steps in one direction have a
-            // dot product of at least 1, a corner gives 0. Example: (0,0), (1,0), (2,0) gives 1,
-            // so (1,0) goes and a-- retests from the same start.
-            for (var a = 0; a < points.Count; a++)
-            {
-                if (a >= points.Count - 2) continue;
+            return points;
+        }
+
+        /// <summary>
+        /// Removes middle points of straight runs: consecutive steps in one direction have a
+        /// dot product of at least 1, a corner gives 0. Example: (0,0), (1,0), (2,0) gives 1,
+        /// so (1,0) goes and a-- retests from the same start. The last two points never start a
+        /// run.
+        /// </summary>
+        private static void RemoveStraightRunPoints(List<Vector2> points)
+        {
+            for (var a = 0; a < points.Count - 2; a++)
+            {
                 var a1 = points[a];
                 var b = points[a + 1];
                 var c = points[a + 2];
@@ -188,8 +234,6 @@
                     a--;
                 }
             }
-
-            return points;
         }
 
         /// <summary>
@@ -204,7 +248,7 @@
                 var count = 0;
                 for (var i = 0; i < width; i++)
                 {
-                    if (grid[i + j * width] > ModuleTypes.Blank)
+                    if (IsOccupied(grid[CellIndex(i, j)]))
                     {
                         count++;
                     }
@@ -225,7 +269,7 @@
         /// </summary>
         public int GetCellModIndex(IntVector2 pos)
         {
-            return modGrid[pos.x + pos.y * width].FloorLog2();
+            return modGrid[CellIndex(pos.x, pos.y)].FloorLog2();
         }
 
         public void SetDatabase(BlueprintDatabase database)
